The minimap only shows exits, treasures, doors, gates and torches that are already active when the map is set up. If one of them is switched on later, for example an exit that opens or a treasure that appears partway through a level, it never shows on the map, however long the player stays there. Such objects should appear on the minimap as soon as they become active, at the place where they are then, and follow the same display rules as every other marker of their kind. Objects active from the start must look exactly as they do today.

The gap sits in the loop in Init that walks the result of GetAllLocationObjects. Its first step is a check on lo.active, and an inactive object is skipped with continue. Everything that gives an object a place on the map happens below that check, in the switch on behaviorType. The comment beside it says as much: no marker at all, and later activation does not add one. The map is therefore a snapshot of which objects happen to be active at the moment Init runs.

What makes this look like an oversight in design rather than a deliberate rule is UpdateMap. It already re-evaluates activity on every pass: exits and doors go through SetActive with e.lo.active. An exit that is active at Init, switches off and comes back on is hidden and shown again correctly. An exit that starts off and is switched on once is never seen. The per-update check is only useful to objects that pass the one-time check first.

NPCs do not have this problem. The search just above the exit line runs on every update, and its comment says that NPCs spawning after Init still get markers. So the file already accepts markers that arrive late, and I want location objects to have a comparable route, without a scene search, because Init already has the full set of objects in its hands.

The most obvious fix is to delete the activity check and create markers for everything in Init, leaving UpdateMap to hide the inactive ones. I decide against it for two reasons. A marker takes its position from the object when it is created, and an object that is switched on later may well have been moved in the meantime, so its icon could sit in the wrong place. An inactive object may also not be fully set up yet; whether its transform and behavior are always usable is something I would have to check elsewhere, and a failure in Init would cost the whole map and not just one icon.

The other candidate is to walk GetAllLocationObjects again on every update and compare it with what already has a marker. That would also catch objects added to the location after Init, but it needs a lookup per object per update and touches the five lists much more deeply. The need here is narrower: objects that Init already sees and throws away. Remembering those is enough. Objects that do not exist in the location at all when Init runs remain outside this change.

So Init wraps the switch in an action per object, createMarkers. If the object is active, the action runs on the spot. If it is not, the object and its action go into m_pendingMarkers. UpdateMap then calls CreatePendingMarkers, which runs the action for every waiting object that has become active and drops it from the list. Keeping the switch inside Init as a closure means the isDungeon value and the choice between _DungeonMarker and _ExitMarker stay where they are, with no extra field, and there is one set of rules for early and late objects alike.

I deliberately do not filter the waiting objects by kind. The present loop never reads behaviorType on an inactive object, and I prefer to keep it that way for the same reason as above. The cost is that an inactive object of an unmapped kind also waits in the list. When it becomes active its action runs, matches no case, creates nothing, and the entry is gone. Until then it costs one activity check per update, which is small beside the NPC search that runs in the same method.

Take a location with three objects: an active exit, an inactive treasure and an inactive torch. Under the present lines Init leaves one entry in m_exits and none in m_treasures, m_torches or m_usedTorches, and that stays so when the treasure is switched on. Under the new lines Init still leaves one entry in m_exits, plus two entries in m_pendingMarkers. On the first update after the treasure becomes active, m_treasures has one entry and one object is left waiting. When the torch follows, m_torches and m_usedTorches each gain one entry, so the lit and unlit twins arrive together, and the waiting list is empty.

Where the call goes in UpdateMap matters. It has to come before the first ForEach, for two reasons. The display rules for exits, doors and the rest then apply to a new marker in the same pass, so it is never left showing for an update when it should be hidden, for instance a torch that has already been used. The lists are also not being iterated at that point; List.ForEach objects to its list being modified while it runs, so adding a marker from inside one of those callbacks would be a mistake.

The loop over the waiting list needs care because it removes while it walks. I advance the index only when an object is still inactive. With a waiting list of A inactive, B active and C active, index 0 skips A and moves to 1; B is removed and C slides into index 1; C is then removed too, and the loop ends with only A left. Advancing the index after each removal as well would step over C and delay it by an update. Walking backwards would avoid that, but it would create B and C in reverse, and I would like late markers to appear in the same order in which the location lists its objects.

Inside that loop the entry is removed before its action runs. If creating a marker throws, that object goes without an icon, but the next update carries on with the others instead of hitting the same failure again and again. In the opposite order, one bad object could stop the map from updating for as long as it stays active.

Init also clears the waiting list before filling it. HUD passes the level into Init, and if the window is ever set up a second time, objects still waiting from the earlier level would otherwise receive markers on a map they do not belong to, or be created twice for the same level. This concerns only the waiting entries; I leave the markers that already exist alone, since how a second setup should treat those is a separate question.

For objects that are active at the start nothing should be noticeable. Their action runs immediately within the same loop, in the same order, with the same template for each case, so the clones are the same ones in the same sequence. Init keeps its signature, so the call from HUD with a render callback, GetTaskPoint and the level is unaffected. The summary on Init and the file header both describe marker creation as something done once, so their wording has to follow.

A test should pin down four things. An exit that is inactive at Init and activated later gets exactly one marker, at the position it has on activation, and further updates add no second one. A late torch gets both twins, with only the fitting one shown. Two objects activated between the same two updates both appear on the next one. And an object that never becomes active leaves every marker list as it is today.

@@ -1,7 +1,8 @@
 /*
  * Draws a minimap for the current location. Init turns the level's render bounds into a uniform
  * scale and centring offset for the map image. It then clones hidden template markers for exits,
- * treasures, doors, gates and torches at their world positions. Opening the window can render the
+ * treasures, doors, gates and torches at their world positions. An object that is inactive at that
+ * point gets its markers from UpdateMap once it becomes active. Opening the window can render the
  * map texture through a supplied callback, and each ManualUpdate calls UpdateMap. UpdateMap finds
  * NPCs, switches markers by object state, moves the hero and task markers, and hides markers that
  * fall outside the map rect. On DunGen levels a location marker also stays hidden until a tile
@@ -98,6 +99,11 @@
         private List<Marker> m_doors = new List<Marker>();
         private List<Marker> m_torches = new List<Marker>();
         private List<Marker> m_usedTorches = new List<Marker>();
+        /// <summary>
+        /// Location objects that were inactive in Init and have not been active since. They have no
+        /// markers yet.
+        /// </summary>
+        private List<PendingMarkers> m_pendingMarkers = new List<PendingMarkers>();
 
         /// <summary>
         /// Uses a texture that is already drawn. This overload sets no render callback, so
@@ -133,8 +139,9 @@
         }
 
         /// <summary>
-        /// Computes the world-to-map mapping and creates one marker per active location object of a
-        /// mapped kind. This must run before any marker work, because CreateMarker already uses
+        /// Computes the world-to-map mapping and creates the markers of each active location object
+        /// of a mapped kind. Inactive objects wait in m_pendingMarkers until they become active.
+        /// The mapping must be set before any marker work, because CreateMarker already uses
         /// m_scale and m_offset to place clones.
         /// </summary>
         private void Init(LevelBase level)
@@ -176,36 +183,44 @@
             m_markerScale = 1f;
 
             var locationObjects = App.game.GetCurrentLocation().GetAllLocationObjects();
+            // Objects still waiting from an earlier Init do not belong on this map.
+            m_pendingMarkers.Clear();
             foreach (var lo in locationObjects)
             {
-                // Objects that are inactive when the map is built get no marker at all. Later
-                // activation does not add one.
-                if (!lo.active)
-                    continue;
-                switch (lo.behaviorType)
+                // Runs at once for an active object, otherwise on its first activation. Kind and
+                // position are read only then, never from an inactive object.
+                System.Action createMarkers = () =>
                 {
-                    case rpg.location.BehaviorType.iExit:
-                        // Exits use the dungeon icon when either the current location or the
-                        // exit's target location is a dungeon.
-                        var exitMarkerPrefab = (isDungeon || Game.IsDungeonLevel(lo.behavior.asExit.location)) ? _DungeonMarker : _ExitMarker;
-                        m_exits.Add(CreateMarker(exitMarkerPrefab, lo));
-                        break;
-                    case rpg.location.BehaviorType.iTreasure:
-                        m_treasures.Add(CreateMarker(_TreasureMarker, lo));
-                        break;
-                    case rpg.location.BehaviorType.iDoor:
-                        m_doors.Add(CreateMarker(_DoorMarker, lo));
-                        break;
-                    case rpg.location.BehaviorType.iGate:
-                        m_doors.Add(CreateMarker(_DoorMarker, lo));
-                        break;
-                    case rpg.location.BehaviorType.iTorch:
-                        m_torches.Add(CreateMarker(_TorchMarker, lo));
-                        // Each torch gets two markers at the same spot. UpdateMap shows the unlit
-                        // one until the torch has been interacted with, then the used one.
-                        m_usedTorches.Add(CreateMarker(_UsedTorchMarker, lo));
-                        break;
-                }
+                    switch (lo.behaviorType)
+                    {
+                        case rpg.location.BehaviorType.iExit:
+                            // Exits use the dungeon icon when either the current location or the
+                            // exit's target location is a dungeon.
+                            var exitMarkerPrefab = (isDungeon || Game.IsDungeonLevel(lo.behavior.asExit.location)) ? _DungeonMarker : _ExitMarker;
+                            m_exits.Add(CreateMarker(exitMarkerPrefab, lo));
+                            break;
+                        case rpg.location.BehaviorType.iTreasure:
+                            m_treasures.Add(CreateMarker(_TreasureMarker, lo));
+                            break;
+                        case rpg.location.BehaviorType.iDoor:
+                            m_doors.Add(CreateMarker(_DoorMarker, lo));
+                            break;
+                        case rpg.location.BehaviorType.iGate:
+                            m_doors.Add(CreateMarker(_DoorMarker, lo));
+                            break;
+                        case rpg.location.BehaviorType.iTorch:
+                            m_torches.Add(CreateMarker(_TorchMarker, lo));
+                            // Each torch gets two markers at the same spot. UpdateMap shows the unlit
+                            // one until the torch has been interacted with, then the used one.
+                            m_usedTorches.Add(CreateMarker(_UsedTorchMarker, lo));
+                            break;
+                    }
+                };
+
+                if (lo.active)
+                    createMarkers();
+                else
+                    m_pendingMarkers.Add(new PendingMarkers() { lo = lo, create = createMarkers });
             }
 
             var markerScale = new Vector3(m_markerScale, m_markerScale, m_markerScale);
@@ -300,6 +315,9 @@
             {
                 AddNPC(npc);
             }
+
+            // Must come before the lists are walked, so new markers get their state in this update.
+            CreatePendingMarkers();
 
             m_exits.ForEach(e => SetActive(e, e.lo.active));
             m_doors.ForEach(e => SetActive(e, e.lo.active));
@@ -360,6 +378,26 @@
             }
         }
         
+        /// <summary>
+        /// Creates the markers of waiting objects that have become active.
+        /// </summary>
+        private void CreatePendingMarkers()
+        {
+            for (var i = 0; i < m_pendingMarkers.Count;)
+            {
+                var pending = m_pendingMarkers[i];
+                if (!pending.lo.active)
+                {
+                    i++;
+                    continue;
+                }
+                // Removed first, so an object whose markers cannot be created is not retried on
+                // every update.
+                m_pendingMarkers.RemoveAt(i);
+                pending.create();
+            }
+        }
+
         private Vector2 GetMapPos(Vector3 pos)
         {
             // Subtracts the bounds' min, projects to 2D, then applies the scale and the centring
@@ -414,6 +452,12 @@
             public rpg.location.ILocationObject lo;
             public RectTransform marker;
             public Tile[] tiles;
+        }
+
+        private class PendingMarkers
+        {
+            public rpg.location.ILocationObject lo;
+            public System.Action create;
         }
 
         private class NPC
